The two-player waiting screen can show the wrong names or declare "Ready Go !" too early. It stops as soon as two players are connected, even if one of them has no lane yet. That player's name then never appears, because the screen stops updating. If two players report the same lane, one name silently overwrites the other. A slot keeps its old text when its player is gone or has moved to another lane. The name slots should show exactly who sits in which lane, and "Ready Go !" should appear only once each connected player has a slot of their own.

The coroutine wakes once per second. It reads `count` from `PhotonNetwork.playerList.Length`, then walks the player list. For each player with an int "lane" that indexes a non-null entry of `playerNames`, it activates that slot and writes the name into it. After the loop, `if (count == 2)` sets "Ready Go !" and breaks. Once it breaks, nothing on this screen updates again.

The weak point is that readiness depends only on the raw player count and not on the slots actually filled. Custom properties like "lane" are probably set by each client after it joins the room. So on the first tick where the second player is counted, their lane may not have arrived. That player is skipped by the `!(laneValue is int)` check, `count` is still 2, and the loop ends. Their slot stays empty for as long as the screen is up.

Take one tick with player A at lane 0 and player B connected but without a lane. Today, `count` is 2, slot 0 shows A's name, B is skipped, the time text becomes "Ready Go !" and the coroutine stops. B's name never shows. With the change, A is seated and B is not, so one seated player against `count` 2 does not make the screen ready. The next tick, B has lane 1, both are seated, slot 1 shows B, and only then does "Ready Go !" appear.

Duplicate lanes are the second gap. If A and B both report lane 0, the current loop writes A's name and then B's into the same slot, so whoever comes later in `playerList` wins. The count is still 2, so the screen says ready with one player invisible. I want the first player to claim a slot to keep it and the later one to count as not seated, so the screen keeps waiting for the lanes to be sorted out. The order of `playerList` decides who keeps the slot. That is arbitrary, but it is stable for a given list and no worse than the present overwrite.

Stale slots are the third gap. Nothing ever deactivates a slot or clears its text, so it keeps whatever it last showed. Now that the wait can continue after two players are counted, this matters more. A player may leave while we wait for lanes, or a lane may change between ticks, and the old name should not stay behind. Whatever text or active state the slots have in the scene before the first tick would also linger. So I track which slots were claimed during the tick and clear every slot nobody claimed. I also clear all slots once in `Start`, before the coroutine begins.

I considered an alternative the code itself suggests: keep breaking on `count == 2` but do one more pass later to fill in missing names. That would still announce readiness while a slot is wrong, and a second pass after the break has no natural home. Another option is to compare `count` with the number of active slots. But slots are never deactivated today, so that number is not trustworthy unless the slots are also cleared. Counting the players actually seated during the tick is the direct measure, and a per-tick bool array sized like `playerNames` gives the duplicate check at the same time.

Edge cases. If `playerNames` is null there are no slots to seat anyone in, so readiness falls back to the count alone, as today. Otherwise the screen would wait forever on a scene without name fields. If an entry of `playerNames` is null, or a player's lane is out of range, that player is skipped and is not seated. The screen then keeps waiting, which shows the problem instead of hiding it. The skip comment stays true as written. A player whose "playerName" is missing or not a string is still seated, and their slot shows an empty text, as it does today. Clearing a slot sets its text to `string.Empty` and deactivates its game object. It checks for a null entry first, because the same array may hold gaps. A third player makes `count` 3, which never equals 2. That matches present behaviour for a two-player room, and I leave it alone.

The comment above `count` still holds. The count is read once, and the readiness check uses it, now together with the number of seated players. The ready condition moves from `count == 2` to `count == 2` combined with every counted player being seated. The "Ready Go !" text, the break and the connected-users text stay unchanged. `MultiplayGameManager._isReady` is still only reset in `Start`.

A test should pin down a few cases: two players with one lane missing does not produce "Ready Go !", and it does once the lane arrives. Two players on the same lane keep the first name and stay waiting. A slot whose player disappears from the list is deactivated and emptied on the next tick. With `playerNames` left null, two connected players still reach "Ready Go !" on the first tick that counts them.

@@ -20,6 +20,7 @@
         TSingletonn<MultiplayGameManager>.Instance._isReady = false;
         waitTime = 0;
         txt_time.text = waitTime + "s";
+        ClearNameSlots();
         StartCoroutine(DoTime());
         txt_connectednum.text = "Connected users " + PhotonNetwork.playerList.Length + "/" + 2;
 	}
@@ -35,6 +36,9 @@
             int count = PhotonNetwork.playerList.Length;
             txt_connectednum.text = "Connected users " + PhotonNetwork.playerList.Length + "/" + 2;
 
+            // Tracks the name slots claimed this tick, so duplicate lanes and departed players can be handled.
+            bool[] filledSlots = playerNames != null ? new bool[playerNames.Length] : null;
+            int seatedCount = 0;
             foreach (PhotonPlayer player in PhotonNetwork.playerList)
             {
                 ExitGames.Client.Photon.Hashtable userProperties = player.CustomProperties;
@@ -51,18 +55,62 @@
                 {
                     continue;
                 }
+                // When two players claim the same lane, the first one listed keeps the slot and the
+                // other one is not seated.
+                if (filledSlots[lane])
+                {
+                    continue;
+                }
+                filledSlots[lane] = true;
+                seatedCount++;
                 // The name is null when the property is missing or is not a string.
                 string playerName = userProperties["playerName"] as string;
                 
                 playerNames[lane].gameObject.SetActive(true);
                 playerNames[lane].text = playerName;
             }
-            if (count == 2)
+            // Slots nobody claimed this tick belong to players who have left or moved, so they are cleared.
+            if (filledSlots != null)
+            {
+                for (int i = 0; i < filledSlots.Length; i++)
+                {
+                    if (!filledSlots[i])
+                    {
+                        ClearNameSlot(i);
+                    }
+                }
+            }
+            // A player whose lane has not arrived yet is not seated, so the wait goes on until every
+            // connected player has a name slot of their own.
+            bool allSeated = playerNames == null || seatedCount == count;
+            if (count == 2 && allSeated)
             {
                 txt_time.text = "Ready Go !";
                 break;
             }
         }
+    }
+
+    private void ClearNameSlots()
+    {
+        if (playerNames == null)
+        {
+            return;
+        }
+        for (int i = 0; i < playerNames.Length; i++)
+        {
+            ClearNameSlot(i);
+        }
+    }
+
+    private void ClearNameSlot(int lane)
+    {
+        if (playerNames[lane] == null)
+        {
+            return;
+        }
+        playerNames[lane].text = string.Empty;
+        playerNames[lane].gameObject.SetActive(false);
     }
 
     private void StartRace()
